A selector always works through its children in the sequence they were listed, so among several equally good options the earliest one that can succeed wins every time. An agent with three interchangeable idle or attack behaviours therefore looks mechanical, and the later ones are rarely seen. Let whoever builds a tree ask, per selector, for the children to be tried in a random sequence that is drawn afresh each time the selector is entered. Each child must still get at most one try per entry, and the selector fails only when all have failed. Selectors built as they are today must behave exactly as before.

The order of attempts is hard-wired today. On entry the first child tried is the one at mCurrentIndex, and after a failure the handler evaluates ++mCurrentIndex < mChildren.Count and goes on with the next higher index. There is no other way to move, and the only constructor takes a name, a controller and the behaviours, so a tree author has nowhere to say that the listing is not a ranking. That suits a priority list, but it is wrong for a set of equals, where the first child able to succeed hides all those after it.

The cheapest idea would be to shuffle mChildren itself on entry. I don't want that: the list belongs to the base class, other code probably relies on its order, and the author's listing would be lost after the first entry. Shuffling the behaviours once in the constructor is no better, because the sequence would then be fixed for the life of the tree. So I keep the children where they are and draw a separate list of indices on each entry.

A second question is what mCurrentIndex should mean in the shuffled case. I could let it be a position in the drawn list, but it lives in the base class and there it probably stands for the running child's place in mChildren. I therefore keep that meaning, hold the position in a field of its own, and copy the drawn index into mCurrentIndex at each step. The subscribe and insert lines that follow the failure check can then stay as they are, since they index mChildren with mCurrentIndex.

Take three children where 0 and 1 fail and 2 succeeds, entered with mCurrentIndex at 0. The present lines try 0, 1, 2 on each such entry, and a selector built the old way still does. For a shuffled one, suppose the random draws come out as 0, 0 and 1. The list grows from [0] to [1, 0] to [1, 2, 0], so child 1 is tried first and fails, then child 2 succeeds, and child 0 is never run. Another entry may start with child 2 at once.

If all three fail with that same draw, the position reaches 3 after child 0, which is the length of the list. I then set mCurrentIndex to mChildren.Count, also 3, which is the value the listed order ends on. Both modes thus leave the same index behind when the children run out, and the failure check gets false in both.

Inserting index i at a random position from 0 to i gives every sequence the same chance, provided the upper bound is exclusive, as it is for the integer form of UnityEngine.Random.Range. The name has to be written in full: the file imports both System and UnityEngine, and a bare Random would be ambiguous. The draw comes after base.Enter(), so it doesn't matter whether the base resets mCurrentIndex. With no children the list is empty, the index becomes 0, and the existing Count check still skips the insertion.

For compatibility I add a second constructor with the order in front of the params array rather than altering the existing one. An enum value can't be mistaken for a Behavior, so present calls keep resolving as they do, and the listed order is the enum's zero value, so the old constructor needs no change. In that mode the only step taken is the same increment and comparison as now.

A test should pin down that a shuffled selector whose children all fail runs each exactly once before it fails, that it stops at the first success, and that repeated entries give more than one sequence under a fixed seed. It should also check that the old constructor still yields 0, 1, 2. A child added while the selector is running would only join the draw on the next entry, which seems acceptable to me.

@@ -1,5 +1,7 @@
 /*
- * Tries children in order until one succeeds. A success ends this node with success, a failure
+ * Tries children one by one until one succeeds, either in the order they are listed or, if asked
+ * for at construction, in a random order drawn on every entry. Each child gets at most one try per
+ * entry. A success ends this node with success, a failure
  * moves on to the next child, and running out of children ends it with failure. Only one child is
  * in the controller at a time: each is subscribed before insertion and unsubscribed when it
  * reports. A forced termination of the child is passed up unchanged.
@@ -13,6 +15,24 @@
     //-----------------------------------------------------------------
     public class Selector : Composite
     {
+        // The order in which the children are tried.
+        public enum eOrder
+        {
+            kListed,
+            kShuffled
+        }
+
+        private readonly eOrder mTryOrder = eOrder.kListed;
+        // Only used with kShuffled: indices into mChildren in the order drawn for this entry, and
+        // the position in that list of the child being tried.
+        private readonly List<int> mShuffledIndices = new List<int>();
+        private int mShuffledPosition = 0;
+
+        public  Selector(string name, BehaviorTreeController controller, eOrder order, params Behavior[] behaviors) : base(name, controller, behaviors)
+        {
+            mTryOrder = order;
+        }
+        //-----------------------------------------------------------------
         public  Selector(string name, BehaviorTreeController controller, params Behavior[] behaviors) : base(name, controller, behaviors)
         {                
         }
@@ -21,6 +41,10 @@
         public override void Enter()
         {
             base.Enter();               
+            if (mTryOrder == eOrder.kShuffled)
+            {
+                DrawShuffledOrder();
+            }
             // The first child tried is the one at mCurrentIndex. With no children or no controller
             // nothing is inserted, and this node keeps whatever state the base Enter gave it.
             if (mController != null && mChildren.Count > 0)
@@ -28,6 +52,30 @@
                 mChildren[mCurrentIndex].OnCompleteEvent.Add(mCachedHandler);
                 mController.Insert(mChildren[mCurrentIndex]);                              
             }
+        }
+        // Draws a new random order and points mCurrentIndex at its first child.
+        private void DrawShuffledOrder()
+        {
+            mShuffledIndices.Clear();
+            for (int i = 0; i < mChildren.Count; ++i)
+            {
+                // The upper bound is exclusive, so index i lands anywhere from 0 to i.
+                mShuffledIndices.Insert(UnityEngine.Random.Range(0, i + 1), i);
+            }
+            mShuffledPosition = -1;
+            MoveToNextChild();
+        }
+        // Points mCurrentIndex at the next child to try. Returns false, with mCurrentIndex equal to
+        // the child count, when there is none left.
+        private bool MoveToNextChild()
+        {
+            if (mTryOrder == eOrder.kListed)
+            {
+                return ++mCurrentIndex < mChildren.Count;
+            }
+            ++mShuffledPosition;
+            mCurrentIndex = mShuffledPosition < mShuffledIndices.Count ? mShuffledIndices[mShuffledPosition] : mChildren.Count;
+            return mCurrentIndex < mChildren.Count;
         }
         // This function is called when the child behavior finishes (success or failure).
         protected override void OnChildComplete(Behavior child, eStatus status)
@@ -45,9 +93,10 @@
             }
             else if (status == eStatus.kFailure)
             {
-                // Example with three children: child 0 fails, so child 1 is inserted. When child 2
-                // fails, the index becomes 3, equal to the count, so the selector fails.
-                if (++mCurrentIndex < mChildren.Count)
+                // Example with three children in listed order: child 0 fails, so child 1 is
+                // inserted. When child 2 fails, the index becomes 3, equal to the count, so the
+                // selector fails. A shuffled order ends the same way after its third child.
+                if (MoveToNextChild())
                 {
                     mChildren[mCurrentIndex].OnCompleteEvent.Add(mCachedHandler);
                     mController.Insert(mChildren[mCurrentIndex]);
